Creating a thumbnail through createThumbnail fails badly for paths the native side cannot receive intact. Both paths are squeezed into the system code page, so a folder or file name with characters outside that page is silently turned into question marks. An empty output path or a missing output folder is passed through too. In every case the native library gets a different or impossible path and answers with a bare result code that says nothing about the cause. Such paths should be refused before the native call, with an error that names the path and the reason.

Today createThumbnail turns spath and jpgpath into bytes with Encoding.Default and copies each into an AllocHGlobal buffer. Each buffer gets one extra byte, which is written as zero, and then both go to xmpc_toolbox_thumbnail together with param1 and param2. The native result code is logged next to the source path and returned unchanged. A thrown exception is logged by its message in the catch block and thrown again, and the finally block frees both buffers. The code does nothing else with the paths. The local `path` from GetDirectoryName is computed and never used.

The weak spot is the encoding step. The comment above GetBytes says it plainly: a character missing from the system ANSI code page is replaced during encoding. Take spath = "D:\视频\a.mp4" on a machine whose code page is 1252. The two Chinese characters become '?' bytes, so the native side is asked to open "D:\??\a.mp4". That file cannot exist, because '?' is not legal in a Windows file name. The native call fails and returns some error code, and the only trace is the log line "生成缩略图结果=<code>   spurce=D:\视频\a.mp4". That log line shows the original path, so it even hides what the native side actually received. The same input on a code page 936 machine works, which makes the failure look random to whoever reads the log.

The output path has more gaps. A null jpgpath already fails in GetBytes with ArgumentNullException. An empty jpgpath does not fail: it becomes a buffer holding one zero byte, and the native side is asked to write to an empty file name. A jpgpath containing a '\0' is cut short at that character once the native side reads it as a C string, so the thumbnail lands under a shorter name than the caller asked for. For spath, the .NET Framework's GetDirectoryName probably throws already on invalid path characters, including '\0', but no such check is applied to jpgpath. Finally, a jpgpath whose folder does not exist can only fail inside the native code, again as an unexplained code.

My plan is to move the encode-and-copy work into one private helper, used for both paths, which checks the path before it allocates anything. A null value throws ArgumentNullException with the parameter name, so the exception type a caller gets for null stays the same. An empty value throws ArgumentException, and so does a value containing a null character. After encoding, the helper decodes the bytes again with the same Encoding.Default. If the result differs from the input, some character did not survive, and it throws ArgumentException naming the code page's WebName and the path. Only then does it allocate bytes.Length + 1, copy, write the terminating zero and return the pointer. The zero-termination and buffer layout stay exactly as they are now, so the native side sees the same bytes for every path that passes the checks.

I prefer the round-trip over the alternatives the code suggests. One option is to build an encoding with an exception fallback from Encoding.Default.CodePage. That would add a second encoding object whose behaviour differs subtly from the one actually used to make the bytes. Comparing the decoded text with the input tests exactly the bytes that will be sent. It also catches best-fit mappings, where a character such as 'é' quietly becomes 'e' on some code pages. That case is worse than '?', because the native side might then open a different, existing file. Switching the native call to a wide-character or UTF-8 string is not an option: xmpc_toolbox_thumbnail's contract with the DLL is a narrow char pointer, and nothing here can change that.

The output folder check comes after both buffers exist. I take the directory from jpgpath with Path.GetDirectoryName. When that directory is non-empty and Directory.Exists says it is missing, I throw DirectoryNotFoundException with the folder in the message. An empty directory part means the caller passed a bare file name relative to the working directory, and that stays allowed as it is today. I do not create the folder. Creating it would change the file system behind the caller's back, and the caller may have meant a different location.

I leave the source file's existence alone. The native thumbnail function may well accept sources that File.Exists would reject. The GetDirectoryName call on spath suggests a local file, but it only probably is one, and refusing something the native side could handle would break a working call.

All the new failures are thrown inside the existing try. They therefore pass through the catch block, which logs e.Message and rethrows, so every message names the offending path, folder or parameter. That keeps the log useful without touching the logging code. If the second helper call throws after the first buffer exists, ptrSrc is already assigned, and the finally block frees it. FreeHGlobal on IntPtr.Zero does nothing, so the case where nothing was allocated is fine too.

Callers will notice a difference. Where they used to get a native error code back for these inputs, they now get an ArgumentException or a DirectoryNotFoundException. That is the point of the change, and it follows the method's existing contract that exceptions reach the caller. Paths that encode cleanly into an existing folder behave exactly as before: same bytes, same native call, same log line, same returned code. None of the player code that uses xmpc_play, xmpc_pause, xmpc_subtitle_load and similar functions goes through createThumbnail, so it is unaffected.

Two comments need updating. The class header describes createThumbnail as simply copying two paths and returning the result code. It should now mention that such paths are rejected first. The summary on createThumbnail should list the exceptions it can now raise. The comments about Encoding.Default and the terminating zero move into the helper, where that work now happens. The remark on xmp_play that a caller must build a null-terminated buffer "as createThumbnail does" remains true.

For a second example, take jpgpath = "C:\thumbs\a.jpg" where C:\thumbs does not exist. Under the present lines the native function is called and returns whatever error it uses for an unwritable file. Under the new lines, DirectoryNotFoundException("Thumbnail output folder does not exist: C:\thumbs") is logged and thrown, and the native function is never called. For spath = "D:\video\a.mp4" and jpgpath = "D:\video\a.jpg" on any code page, both paths round-trip, the folder exists, and the result is identical to today's.

Tests should pin down a few cases: a path with a character outside the current code page raises ArgumentException before any native call; an empty jpgpath and a jpgpath containing '\0' raise ArgumentException; a null argument still raises ArgumentNullException; a missing output folder raises DirectoryNotFoundException; and a plain ASCII pair still reaches the native function and returns its code.

@@ -5,7 +5,9 @@
  * xmpc_global_deinit. Status changes reach managed code through callbacks whose delegates use the
  * cdecl convention. createThumbnail copies two file paths into native memory as null-terminated
  * strings in the system code page, calls the private thumbnail function and returns its result
- * code.
+ * code. It first rejects a path that is empty, contains a null character or cannot be represented
+ * in that code page, and an output path whose folder does not exist, so the native side never
+ * receives a path that differs from the one the caller meant.
  */
 using System;
 using System.Text;
@@ -194,8 +196,11 @@
 
         /// <summary>
         /// Produces a thumbnail through xmpc_toolbox_thumbnail and returns the native result code
-        /// unchanged, after logging it with the source path. Any exception is logged by message and
-        /// thrown again to the caller.
+        /// unchanged, after logging it with the source path. Before the native call it throws
+        /// ArgumentNullException for a null path, ArgumentException for an empty path, a path with
+        /// a null character or a path the system code page cannot hold, and
+        /// DirectoryNotFoundException when the folder of jpgpath does not exist. Any exception is
+        /// logged by message and thrown again to the caller.
         /// </summary>
         public static int createThumbnail(string spath, string jpgpath, int param1, int param2)
         {
@@ -205,23 +210,18 @@
             {
                 string path = System.IO.Path.GetDirectoryName(spath);
 
-                // Encoding.Default is the system ANSI code page, so a path character missing from
-                // that page is replaced during encoding.
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(spath);
-                // One extra byte is reserved for the terminating zero that the native side needs
-                // to find the end of the string.
-                ptrSrc = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1);
-                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptrSrc, bytes.Length);
-                // Writes the zero at offset bytes.Length, just after the copied text, which makes
-                // the buffer a C string.
-                System.Runtime.InteropServices.Marshal.WriteByte(ptrSrc, bytes.Length, 0);
-
-                // The output path gets the same encoding and zero-terminated buffer as the source
-                // path.
-                byte[] dstbytes = System.Text.Encoding.Default.GetBytes(jpgpath);
-                ptrDst = System.Runtime.InteropServices.Marshal.AllocHGlobal(dstbytes.Length + 1);
-                System.Runtime.InteropServices.Marshal.Copy(dstbytes, 0, ptrDst, dstbytes.Length);
-                System.Runtime.InteropServices.Marshal.WriteByte(ptrDst, dstbytes.Length, 0);
+                // Both paths go to the native side as null-terminated strings in the system code
+                // page; the helper refuses a path that would not arrive there unchanged.
+                ptrSrc = AllocAnsiPath(spath, "spath");
+                ptrDst = AllocAnsiPath(jpgpath, "jpgpath");
+
+                // A missing output folder can only fail inside the native call, so it is reported
+                // here together with the folder it concerns.
+                string dstDir = System.IO.Path.GetDirectoryName(jpgpath);
+                if (!string.IsNullOrEmpty(dstDir) && !System.IO.Directory.Exists(dstDir))
+                {
+                    throw new DirectoryNotFoundException("Thumbnail output folder does not exist: " + dstDir);
+                }
 
                 // param1 and param2 are passed to the native function unchanged.
                 int err = xmpc_toolbox_thumbnail(ptrSrc, ptrDst, param1, param2);
@@ -241,5 +241,47 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrDst);
             }
         }
+
+        /// <summary>
+        /// Copies a path into a newly allocated, null-terminated buffer in the system code page.
+        /// Rejects a path that is null or empty, that contains a null character (the native side
+        /// would stop reading there), or that has characters the code page cannot hold (they would
+        /// be replaced and the native side would look for a different file). The caller frees the
+        /// buffer with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocAnsiPath(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("Path must not be empty.", paramName);
+            }
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Path must not contain a null character: " + value, paramName);
+            }
+
+            // Encoding.Default is the system ANSI code page. A character missing from that page
+            // is replaced during encoding, so decoding the bytes again shows whether the path
+            // survived unchanged.
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+            if (System.Text.Encoding.Default.GetString(bytes) != value)
+            {
+                throw new ArgumentException("Path cannot be represented in the system code page ("
+                    + System.Text.Encoding.Default.WebName + "): " + value, paramName);
+            }
+
+            // One extra byte is reserved for the terminating zero that the native side needs
+            // to find the end of the string.
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1);
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            // Writes the zero at offset bytes.Length, just after the copied text, which makes
+            // the buffer a C string.
+            System.Runtime.InteropServices.Marshal.WriteByte(ptr, bytes.Length, 0);
+            return ptr;
+        }
     }
 }
